The scene builder puts many objects at fixed child positions that the game scripts read by index: a window's background and panel, a dropdown's label and list, a roller's template tile, the key tiles of the opening screens, the jackpot's players window, the exchange deposit button, the inventory's pages row and renamer. Those positions hold today only because of the order of calls and scattered padding. When a line is inserted or moved, a script silently reads the wrong child. Building the scene should place each indexed object at its slot and fail loudly, naming the path, when it does not land there.

Several of the game's scripts do not look their objects up by name. They take a child by position: a MenuWindow treats child 0 as the part shown while open and child 1 as its panel, a CustomDropdownList reads its label at 0/0 and its list at 2, OpeningPrepare reads its key tile at 1/0 and its case tile at 2/0, and the two rollers copy child 0 of their strips. The builder meets these expectations in two ways. Sometimes the order of its calls happens to give the right index. Sometimes a Pad call fills blank children first, so that the next object made lands at the wanted position. Nothing checks the result.

Pad fills blank children up to a count by asking for GetChild(count - 1), and the engine stand-in fills in missing children. It does nothing when the parent already has that many children. So an extra sibling made earlier pushes the real object one slot further, with no error. The script then reads a blank object at the expected index. That shows up later as an odd failure far from its cause, such as an opening screen that shows no key art or a roller that copies a blank tile.

Consider OpeningPrepare. Today Pad(op, 1) makes a blank child 0, and Obj(op + "/Key/Frame") then makes Key at 1 and Frame at 0 under it. Case comes next at 2. If someone later makes a Header child under OpeningPrepare between the Pad and the Key line, Pad has already run, Header lands at 1, Key at 2 and Case at 3. The script reading child 1/0 gets whatever blank child the engine fills in under Header. No exception points at the cause.

What I want is one helper that does both jobs: place an object at a given child index, and check that it landed there. I will call it At(path, index, components). It pads the parent up to the index with the existing Pad and makes or finds the object with Obj, adding the components. Then it compares the parent's GetChild(index) with the object's own transform. If they differ, it throws an InvalidOperationException that names the path and the index. I look up the parent with Obj on the part of the path before the last slash, not through transform.parent, so the helper only uses calls the builder already relies on: Obj, Pad and GetChild.

Because it pads, At is as lenient as the current code about missing earlier siblings. If the PoolCircle line under Canvas/Jackpot were dropped, At("Canvas/Jackpot/Players", 1) would still pad a blank child 0 and put Players at 1. It is strict only about the case that silently breaks scripts, which is too many siblings before the slot. In the Header example above, At(op + "/Key", 1) finds that Pad has nothing to do, makes Key at 2, sees that GetChild(1) is Header, and throws "Canvas/Prepare/OpeningPrepare/Key is not child 1 of its parent, where the scripts read it".

I considered an alternative: keep the Pad calls and add a separate check pass at the end of Build that lists every indexed path. That splits the same fact across two places. A reorder would then need both to be updated, and the check would run after all the wiring, far from the line that broke it. Placing and checking in one call keeps the index next to the object and fails at the moment of building. It also lets most Pad calls disappear, because At pads on its own. Pad stays for the places that only need blank slots and place no object of their own: the two offer children of the mystery shop panel, the Renamer window's first child, and the exchange row before Rate.

The two shared helpers gain the most, since every window and every dropdown passes through them. Window will place Background at 0 and Panel at 1. Dropdown will place Label at 0, its Text at 0, and List at 2. Arrow still comes between the label and the list, so it lands at 1 without needing a check. For a fresh path nothing changes: Background and Panel were already made first and second, and Label, Arrow and List already came out at 0, 1 and 2.

For the other indexed objects I follow the comments. The toast's loading circle goes at child 1, and the cross-promotion panel at child 1. The opening roller's pattern and the jackpot draw's Tile go at child 0 of their strips. OpeningPrepare gets Key at 1, Case at 2, and each Frame at 0. The mystery Shop window goes at 5. The custom case Keys goes at 2 and its Options window at 5. The jackpot's Players goes at 1 and its PlayersWindow at 4. The profile's Buttons row is checked at 3, for the trade button at 3/1. Exchange gets Options at 1, Row at 1, DepositToCoins at 1 and the Window at 2. The lobby's invitation template goes at 0, and the contracts panel at 0.

In NewInventory, Pages goes at 3, DepositButtonEQ at 5 (DepositTip hides its child 5/2), the SkinInspect panel's Frame at 1, and Renamer at 9. Counting from the present order, the children are Scroll 0, filters 1, SortButton 2, Pages 3, contracts 4, DepositButtonEQ 5, DepositTip 6, SkinInspect 7, Counter 8 and Renamer 9. So every new check holds for today's scene.

At calls Obj with the given components, and Obj adds components even to an object that already exists. So I pass components to At only where the object is made there. Where a later call adds components, as with the Shop and Options windows, I call At with no components first and let Window add them afterwards. That keeps the component list on each object exactly as it is today. The Profile check comes after the loop that made Buttons, so its Pad does nothing and it only verifies the slot.

At takes paths with a parent. Every call I write has a slash, so the parent lookup never sees a root object, and I will say so in its comment. An index of 0 makes Pad a no-op, which is what a first child needs. I also update Pad's comment to point to At as the way to place and check an object, and I drop the "child N" notes from lines where the index now appears in the call itself. The comments that explain what a script reads at that slot stay.

Callers of Build see the same scene. Each object is made in the same order with the same components, so the wake order, which the GameManager comment relies on, is unchanged. Data and Art, which the tests also use directly, are untouched. The only new behaviour is the exception on a misplaced object, which the current scene never triggers.

A test worth having builds the scene and checks that it does not throw. It would also check, for a couple of slots, that GetChild gives the named object: child 1 of Canvas/Prepare/OpeningPrepare is Key, and child 2 of an options dropdown such as Canvas/Options/Language is its List. A second test can make an extra child under a fresh parent before calling the scene's placement, and expect an InvalidOperationException whose message names the path. Since At is private, that case is more naturally covered by building a scene with an extra object made first, so Build itself must throw.

@@ -59,7 +59,7 @@
         Obj("Main Camera", typeof(Camera), typeof(AudioSource), typeof(SoundPlayer));
         Obj("ToastCanvas", typeof(MainLoadingIcon));
         Obj("ToastCanvas/Toast", typeof(Text));
-        Off(Obj("ToastCanvas/LoadingIcon")); // MainLoadingIcon's circle: child 1
+        Off(At("ToastCanvas/LoadingIcon", 1)); // MainLoadingIcon's circle
         GameObject loading = Obj("LoadingCanvas", typeof(Animation), typeof(LoadingFader));
         Obj("IAPManager", typeof(IAPManager));
         Obj("CloudSync", typeof(CloudSync));
@@ -68,7 +68,7 @@
         Obj("ScreenshotShareManager", typeof(NativeShare));
         CrossPromotionModuleController promo = Add<CrossPromotionModuleController>("CrossPromotion");
         Obj("CrossPromotion/Image", typeof(Image)); // the promoted image
-        Off(Obj("CrossPromotion/Panel")); // child 1, shown by AdvertIn (the default clip) and hidden by AdvertOut
+        Off(At("CrossPromotion/Panel", 1)); // shown by AdvertIn (the default clip) and hidden by AdvertOut
         Animation advert = Get<Animation>("CrossPromotion");
         advert.clip = Clip("AdvertIn", "Panel", true);
         advert.AddClip(Clip("AdvertOut", "Panel", false), "AdvertOut");
@@ -102,9 +102,9 @@
         Obj("Canvas/Cases/Scroll/Content/caseButton", typeof(ItemFrame), typeof(MenuCaseButton), typeof(Button)); // copied per case
 
         // The two rollers: each strip's child 0 is the tile it copies (end() keeps it).
-        Add<OpeningManager>("Canvas/Opening/roller").pattern = Off(Obj("Canvas/Opening/roller/Mask/Strip/pattern", typeof(ItemFrame)));
+        Add<OpeningManager>("Canvas/Opening/roller").pattern = Off(At("Canvas/Opening/roller/Mask/Strip/pattern", 0, typeof(ItemFrame)));
         JackpotDraw draw = Add<JackpotDraw>("Canvas/JackpotDraw/roller");
-        draw.example = Off(Obj("Canvas/JackpotDraw/roller/Mask/Strip/Tile"));
+        draw.example = Off(At("Canvas/JackpotDraw/roller/Mask/Strip/Tile", 0));
 
         Obj("Canvas/Result/OpeningResult", typeof(ResultsManager));
         Obj("Canvas/Result/OpeningResult/Frame", typeof(ItemFrame));
@@ -116,26 +116,27 @@
         // OpeningPrepare: the key tile is child 1/0, the case tile 2/0.
         string op = "Canvas/Prepare/OpeningPrepare";
         Add<OpeningPrepare>(op).previewSupplier = preview;
-        Pad(op, 1);
-        Obj(op + "/Key/Frame", typeof(ItemFrame));
-        Obj(op + "/Case/Frame", typeof(ItemFrame));
+        At(op + "/Key", 1);
+        At(op + "/Key/Frame", 0, typeof(ItemFrame));
+        At(op + "/Case", 2);
+        At(op + "/Case/Frame", 0, typeof(ItemFrame));
 
         string mop = "Canvas/Mystery/MysteryOpeningPrepare";
         MysteryOpeningPrepare mystery = Add<MysteryOpeningPrepare>(mop);
         mystery.previewSupplier = preview;
-        Pad(mop, 5);
-        Window(mop + "/Shop"); // child 5; its panel's child 0 shows the free case progress, child 1 the offers Init hides
+        At(mop + "/Shop", 5);
+        Window(mop + "/Shop"); // its panel's child 0 shows the free case progress, child 1 the offers Init hides
         Obj(mop + "/Shop/Panel", typeof(MysteryShopCreator));
         Pad(mop + "/Shop/Panel", 2);
 
         // CustomCasePrepare: key tiles under child 2, the receive options window at 5 (GetComponentInChildren finds it).
         string cc = "Canvas/CustomCase/CustomCasePrepare";
         Add<CustomCaseOpeningPrepare>(cc).previewSupplier = preview;
-        Pad(cc, 2);
+        At(cc + "/Keys", 2);
         Obj(cc + "/Keys/Both/Key", typeof(ItemFrame));
         Obj(cc + "/Keys/Both/Case", typeof(ItemFrame));
         Obj(cc + "/Keys/Single", typeof(ItemFrame));
-        Pad(cc, 5);
+        At(cc + "/Options", 5);
         CustomCaseOptionsCreator options = Window(cc + "/Options", typeof(CustomCaseOptionsCreator)).GetComponent<CustomCaseOptionsCreator>();
         options.window = Get<VerticalLayoutGroup>(cc + "/Options/Panel/List");
         options.model = option;
@@ -144,8 +145,9 @@
         JackpotManager jackpot = Add<JackpotManager>("Canvas/Jackpot");
         BotCreator bots = Add<BotCreator>("Canvas/Jackpot");
         jackpot.poolCircle = Obj("Canvas/Jackpot/PoolCircle");
+        At("Canvas/Jackpot/Players", 1);
         Obj("Canvas/Jackpot/Players/ShowPlayers");
-        Pad("Canvas/Jackpot", 4);
+        At("Canvas/Jackpot/PlayersWindow", 4);
         Window("Canvas/Jackpot/PlayersWindow");
         Obj("Canvas/Jackpot/PlayersWindow/Panel/Scroll", typeof(ScrollRect));
         jackpot.playerPanel = Obj("Canvas/Jackpot/PlayersWindow/Panel/Scroll/List", typeof(BotDisplay));
@@ -169,6 +171,7 @@
         foreach (string name in ("Avatar Nick RankIcon Buttons ExpInfo XPSlider EditProfileButton/EditProfileButtonText " +
             "EditProfileButton/EditButtonIcon").Split(' '))
             Obj("Canvas/Profile/" + name);
+        At("Canvas/Profile/Buttons", 3); // the trade button's row
         Obj("Canvas/Profile", typeof(ProfileTabOperator));
         token.ProfileTabNickText = Get<Text>("Canvas/Profile/Nick");
         token.setNickPopup = Window("Canvas/SetNickPopup").GetComponent<MenuWindow>();
@@ -197,17 +200,17 @@
 
         // Exchange: child 1/1/1 is the deposit exchange button, 2 a window, 3/0 the balance.
         Obj("Canvas/Exchange", typeof(ExchangeTab));
-        Pad("Canvas/Exchange", 1);
-        Pad("Canvas/Exchange/Options", 1);
-        Pad("Canvas/Exchange/Options/Row", 1);
-        Obj("Canvas/Exchange/Options/Row/DepositToCoins", typeof(ExchangeButton));
+        At("Canvas/Exchange/Options", 1);
+        At("Canvas/Exchange/Options/Row", 1);
+        At("Canvas/Exchange/Options/Row/DepositToCoins", 1, typeof(ExchangeButton));
+        At("Canvas/Exchange/Window", 2);
         Window("Canvas/Exchange/Window");
         Pad("Canvas/Exchange", 4);
         Obj("Canvas/Exchange/Rate", typeof(RouletteExchangeInfo));
 
         TradeLobbyController lobby = Add<TradeLobbyController>("Canvas/TradeLobby", typeof(TradeMatchMaker));
         lobby.invitationsScrollrectContent = (RectTransform)Obj("Canvas/TradeLobby/Invitations/Content").transform;
-        lobby.invitationObject = Off(Obj("Canvas/TradeLobby/Invitations/Content/Invitation", typeof(Button))); // child 0: the template
+        lobby.invitationObject = Off(At("Canvas/TradeLobby/Invitations/Content/Invitation", 0, typeof(Button))); // the template
         lobby.LastConnectionsTexts = Enumerable.Range(1, 4).Select(i => Get<Text>("Canvas/TradeLobby/Recent/Partner" + i)).ToArray();
         Obj("Canvas/TradeExchange", typeof(TradeExchangeController), typeof(TradeMessenger));
         Add<TradeLocalDepositController>("Canvas/TradeExchange/Local").skinGameObject = Off(Obj("Canvas/TradeExchange/Local/List/Skin"));
@@ -231,16 +234,16 @@
         FilterList(ni + "/filters/Quality", Filter.QUALITY, "All", "Gold", "Red", "Pink", "Purple", "Blue", "Light Blue", "White");
         Add<FilterReset>(ni + "/filters/Reset").text = Strings.CLEAR; // the label of the reset button (ItemsFilter.clearFilters)
         Add<SortButton>(ni + "/SortButton").eqSupplier = supplier;
-        supplier.pagesTransform = Obj(ni + "/Pages").transform;
+        supplier.pagesTransform = At(ni + "/Pages", 3).transform;
         Obj(ni + "/contracts", typeof(TradeupManager));
-        Off(Obj(ni + "/contracts/Panel", typeof(TradeupModeController))); // child 0: shown while the contract holds skins
-        Obj(ni + "/DepositButtonEQ");
+        Off(At(ni + "/contracts/Panel", 0, typeof(TradeupModeController))); // shown while the contract holds skins
+        At(ni + "/DepositButtonEQ", 5);
         Obj(ni + "/DepositTip", typeof(DepositTip)); // closing it hides its parent's child 5/2
         // WeaponInspect's window is its own child 1, the panel.
         Window(ni + "/SkinInspect", typeof(WeaponInspect)).GetComponent<WeaponInspect>().window = Obj(ni + "/SkinInspect/Panel");
-        Pad(ni + "/SkinInspect/Panel", 1);
-        Obj(ni + "/SkinInspect/Panel/Frame", typeof(ItemFrame));
+        At(ni + "/SkinInspect/Panel/Frame", 1, typeof(ItemFrame));
         Text counter = Get<Text>(ni + "/Counter");
+        At(ni + "/Renamer", 9);
         Pad(ni + "/Renamer/Window", 1);
         Get<InputField>(ni + "/Renamer/Window/NameInput").textComponent = Get<Text>(ni + "/Renamer/Window/NameInput/Text");
         supplier.ScrollbarAlpha = Get<CanvasGroup>(ni + "/Scrollbar");
@@ -306,8 +309,20 @@
 
     static GameObject Off(GameObject g) { g.SetActive(false); return g; }
 
-    // Blank children up to count, so that the next child made lands at that index.
+    // Blank children up to count, so that the next child made lands at that index. At places and checks such a child.
     static void Pad(string path, int count) { if (count > 0) Obj(path).transform.GetChild(count - 1); }
+
+    // A child (the path has a parent) that the scripts read by index: padded up to that index, made with the given
+    // components, and checked to sit there, so that a sibling made too early fails here rather than in a script.
+    static GameObject At(string path, int index, params Type[] components)
+    {
+        string parent = path.Substring(0, path.LastIndexOf('/'));
+        Pad(parent, index);
+        GameObject g = Obj(path, components);
+        if (Obj(parent).transform.GetChild(index) != g.transform)
+            throw new InvalidOperationException(path + " is not child " + index + " of its parent, where the scripts read it");
+        return g;
+    }
 
     // A MenuWindow: child 0 shows while it is open (isOpened), child 1 is its panel.
     static GameObject Window(string path, params Type[] components)
@@ -315,8 +330,8 @@
         GameObject w = Obj(path, new[] { typeof(MenuWindow) }.Concat(components).ToArray());
         w.GetComponent<MenuWindow>().IN = Clip("IN", "Background", true);
         w.GetComponent<MenuWindow>().OUT = Clip("OUT", "Background", false);
-        Off(Obj(path + "/Background"));
-        Obj(path + "/Panel");
+        Off(At(path + "/Background", 0));
+        At(path + "/Panel", 1);
         return w;
     }
 
@@ -346,8 +361,10 @@
     static CustomDropdownList Dropdown(string path, params string[] titles)
     {
         CustomDropdownList list = Obj(path, typeof(CustomDropdownList)).GetComponent<CustomDropdownList>();
-        Obj(path + "/Label/Text");
+        At(path + "/Label", 0);
+        At(path + "/Label/Text", 0);
         Obj(path + "/Arrow");
+        At(path + "/List", 2);
         Obj(path + "/List/Item", typeof(EventTrigger)).GetComponent<EventTrigger>().triggers.Add(new EventTrigger.Entry());
         list.items = titles.Select((t, i) => new ListItem { title = t, id = i }).ToArray();
         return list;
